A review comment typed for one voucher stays in the comment box when the reviewer selects another voucher, so it can end up in the wrong voucher's history. The only way round this is to delete the text and retype it later. An unsent comment should belong to the voucher it was written for: selecting another voucher shows that voucher's own unsent comment, or an empty box, and going back brings the text back. Once a voucher is no longer pending, its unsent comment should be dropped. Unsent comments need not survive a restart.

The SelectedVoucher setter does two things today: it stores the value in _selectedVoucher and raises PropertyChanged. It never touches CommentBox. In the code around AppendHistory, the box is emptied only after a history line has been written. The text therefore belongs to the screen and not to a voucher, while AppendHistory writes to whatever SelectedVoucher holds at that moment. Those two facts together let a comment drift from one application to another.

Take pending vouchers A and B. The reviewer selects A, types "金额需核实", then selects B to compare. Under the present setter, _selectedVoucher becomes B and the box still reads "金额需核实". If B is then approved, that text is probably what the handler passes on, and B's history gains a remark about A. With the new setter, the text is set aside under A's Id, the box is empty for B, and selecting A again puts "金额需核实" back with the caret after its fifth character.

The selection can also move without a click. RefreshList falls back to view.FirstOrDefault() whenever the selected voucher is no longer in the visible list, so a refresh can change the subject under a half-written comment. Handling this only in the list's selection event would miss that path. The setter is the one point every assignment to SelectedVoucher goes through, so the exchange of text belongs there.

Simply clearing the box on every selection change would stop the drift but would throw away work, and comparing two applications mid-comment is an ordinary thing to do. Storing the draft on the voucher itself would be worse, since that object is shared and saved, and an unsent remark could then reach disk or other users. A private dictionary in the view keeps drafts local and temporary. The HR page creates this view once and reuses it through a field, so drafts last as long as that instance does.

I key the dictionary by Id and not by object reference, because a refreshed collection may probably hold a new object for the same voucher. IsSameVoucher treats two references with the same non-empty Id, ignoring case, as one voucher. In that case the setter leaves the box alone, and neither the text nor the caret is disturbed. The dictionary uses the same case-insensitive comparison, so the two cannot disagree. PropertyChanged must still fire on every assignment, as the comment above the setter promises, so only the exchange is conditional.

The rule that keeps this simple is that the selected voucher's comment lives only in CommentBox, and the dictionary holds only the others. SwapCommentDraft takes a draft out when it puts it in the box. The existing CommentBox.Clear() in AppendHistory is then still enough after a decision, because no second copy can come back later. That matters when a voucher stays pending after a history line: leaving it with an empty box stores nothing. I extend the comment there to say so.

Selecting null needs care too. When the visible list is empty, view.FirstOrDefault() gives null; the text is then set aside and the box cleared, and it returns when the voucher is selected again. Text made only of whitespace is not kept. A voucher with an empty Id has no safe key, so its text is discarded on leaving rather than risk being shown for another such voucher. That is a small loss, and still better than the present carry-over.

A draft for a voucher that has already been decided has no use. SwapCommentDraft refuses to set text aside when the voucher being left is not "待审核". A voucher can also be decided elsewhere while its draft is waiting, so RefreshList calls DropDecidedDrafts as well. The order matters: the selection fallback can itself set a draft aside from an older object that still says "待审核", so the clean-up runs after it. With the refreshed copy reading "已通过", that draft goes in the same pass.

DropDecidedDrafts removes only drafts whose voucher is present and no longer pending. I considered dropping drafts for vouchers missing from the collection too, but if the collection is ever emptied and refilled during a reload, that would lose text for vouchers still waiting. A leftover string in memory is harmless, so absence alone proves nothing.

A test should pin down the round trip: type for A, select B and see an empty box, type for B, and see each text on its own voucher. It should also assign a different object with A's Id in other letter case and find the text unchanged, pass through null and back, and check that a draft is gone after a refresh in which its voucher reads "已驳回". One more case should check that PropertyChanged is raised when the same voucher is assigned twice.

@@ -39,6 +39,11 @@
         /// </summary>
         private VoucherItem? _selectedVoucher;
         /// <summary>
+        /// Unsent review comments of pending vouchers that are not selected, keyed by voucher Id.
+        /// The selected voucher's comment lives only in CommentBox. Nothing here is saved.
+        /// </summary>
+        private readonly Dictionary<string, string> _commentDrafts = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Created in the constructor, started on Loaded and stopped on Unloaded, so polling only
         /// runs while the control is in the visual tree.
         /// </summary>
@@ -147,7 +152,14 @@
             get => _selectedVoucher;
             // Raises PropertyChanged on every assignment, even when the value has not changed, so
             // bindings on the detail pane refresh each time.
-            set { _selectedVoucher = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedVoucher))); }
+            set
+            {
+                var previous = _selectedVoucher;
+                _selectedVoucher = value;
+                // The comment box is only touched when the selection moves to another voucher.
+                if (!IsSameVoucher(previous, value)) SwapCommentDraft(previous, value);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedVoucher)));
+            }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -480,7 +492,49 @@
                 ? line 
                 : SelectedVoucher.History + "\n" + line;
             // Clearing the box here means callers must read CommentBox before calling this method.
+            // The box is the only holder of the selected voucher's comment, so no draft is left.
             CommentBox.Clear();
+        }
+
+        // ==================== 审核意见草稿 ====================
+
+        /// <summary>
+        /// Returns true for the same object, or for two objects with the same non-empty Id,
+        /// ignoring case.
+        /// </summary>
+        private static bool IsSameVoucher(VoucherItem? a, VoucherItem? b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+            if (a == null || b == null || string.IsNullOrEmpty(a.Id)) return false;
+            return string.Equals(a.Id, b.Id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets aside the unsent comment of the voucher being left, if it is still pending, and
+        /// puts the next voucher's own draft into CommentBox, or empties the box if it has none.
+        /// </summary>
+        private void SwapCommentDraft(VoucherItem? previous, VoucherItem? next)
+        {
+            if (previous != null && !string.IsNullOrEmpty(previous.Id)
+                && previous.State == "待审核" && !string.IsNullOrWhiteSpace(CommentBox.Text))
+                _commentDrafts[previous.Id] = CommentBox.Text;
+            CommentBox.Clear();
+            if (next == null || string.IsNullOrEmpty(next.Id)) return;
+            // Taken out of the dictionary, so that the box holds the only copy from here on.
+            if (!_commentDrafts.Remove(next.Id, out var draft)) return;
+            CommentBox.Text = draft;
+            CommentBox.CaretIndex = draft.Length;
+        }
+
+        /// <summary>
+        /// Drops the drafts of vouchers that are no longer pending. Drafts of vouchers missing from
+        /// the list are kept, since the voucher may come back with a later refresh.
+        /// </summary>
+        private void DropDecidedDrafts(List<VoucherItem> vouchers)
+        {
+            foreach (var v in vouchers)
+                if (v.State != "待审核" && !string.IsNullOrEmpty(v.Id))
+                    _commentDrafts.Remove(v.Id);
         }
 
         // ==================== 列表刷新 ====================
@@ -524,6 +578,9 @@
             // the first item, or to null when the list is empty.
             if (SelectedVoucher == null || !view.Contains(SelectedVoucher))
                 SelectedVoucher = view.FirstOrDefault();
+
+            // Runs after the selection has settled, because leaving a voucher can set aside a draft.
+            DropDecidedDrafts(snapshot);
 
             UpdateAuditControls();
         }
